The readable texts for action type and lock status in the lock report each build their own resource key and pass their own raw code, so the key convention is written out twice. Keep that rule in one place, with the displayed texts unchanged.

ActionTypeString and LockStatusString do the same job. Each getter joins a fixed beginning with a stored code, passes that key and the raw code to I4Framework.Func.GetResource, and calls ToString on what comes back. Only k04 versus k06 and the property being read differ. Because the expression is written out twice, along with a comment explaining it twice, a change to the key layout or to the second argument has to be made in both getters, and missing one would leave two columns of the same row following different rules.

I want one private static method that takes the varying key part and the code, and builds the key and makes the call itself. It needs no instance state, so static fits. Moving only the key building out would still leave the raw code argument and the ToString call repeated, so the whole expression goes in. Both getters then shrink to the single-line form that the ActionType property just above already uses. The remark that the ActionType setter does not notify this column is about that property alone, so it stays there, while the description of the key moves to the shared method.

With an ActionType of "1", the present getter asks for "LockReport.k04.1" with "1" as the second argument, and the new one asks for exactly the same. With an empty LockStatus, both forms ask for "LockReport.k06." with an empty second argument. A null code also behaves alike, since concatenation treats it as empty and the null still goes through as the second argument. The text is still looked up on every read, and the empty setters remain for whatever binds to these columns.

The dots are the easiest thing to get wrong, because the separators now sit around a parameter. A test should pin the exact key and second argument for one code in each column, plus the empty code. That probably needs a stand-in for the resource lookup, or known resource entries to compare against.

@@ -155,14 +155,18 @@
 			get { return _ActionType; }
 			set { if (_ActionType == value) return; _ActionType = value; Notify("ActionType"); }
 		}
+		/// <summary>
+		/// Looks up the text of a stored code. The resource key is LockReport. followed by keyGroup,
+		/// a dot and the code, with the raw code passed as the second argument.
+		/// </summary>
+		private static string GetCodeText(string keyGroup, string code)
+		{
+			return I4Framework.Func.GetResource("LockReport." + keyGroup + "." + code, code).ToString();
+		}
 		public string ActionTypeString
 		{
-			get
-			{
-				// The resource key is LockReport.k04. followed by the action code, with the raw
-				// code as the second argument; the ActionType setter does not notify this column.
-				return I4Framework.Func.GetResource("LockReport.k04." + this.ActionType, this.ActionType).ToString();
-			}
+			// The ActionType setter does not notify this column.
+			get { return GetCodeText("k04", this.ActionType); }
 			set { }
 		}
 		public string ExchangeID
@@ -208,12 +212,7 @@
 		}
 		public string LockStatusString
 		{
-			get
-			{
-				// The resource key is LockReport.k06. followed by the lock status code, with the
-				// raw code passed as the second argument.
-				return I4Framework.Func.GetResource("LockReport.k06." + this.LockStatus, this.LockStatus).ToString();
-			}
+			get { return GetCodeText("k06", this.LockStatus); }
 			set { }
 		}
 		/// <summary>
